In the Favorite Adapters dialog, pressing the Delete key on the list does nothing. Removing an address always needs a trip to the toolbar's Remove button. Delete on the selected rows should remove them, with the same confirmation and save that the Remove button uses.

Today the only way to remove favorites is `RemoveToolStripButtonClick`, reached through the Remove toolbar button or its mnemonic. That handler already covers every case. It returns early when nothing is selected. It asks "Are you sure you want to delete the selected IP address?" for a single row, or "these N items?" for several. On Yes it removes each selected item and calls `SaveFavorites`, which sends the whole list to the manager. The list view has no key handling of its own, and the designer setup for `favoritesListView` wires no events. So with rows selected and focus in the list, the Delete key is simply ignored, even though it is the usual way to remove rows from a list.

The obvious approach is to handle `KeyDown` on `favoritesListView` and send Delete to the existing Remove handler. I don't want a second copy of the removal loop, because the confirmation text, the save, and the failure message should behave the same way whichever way the user starts the removal. I considered a shortcut key on the toolbar button, but `ToolStripButton` has no ShortcutKeys, and a form-level key preview would also catch Delete in places where it should not apply. `DeviceListView` is probably a `ListView` subclass, since the designer gives it `Columns`, `View` and `FullRowSelect`, so the standard `KeyDown` event should be available on it.

Edge cases. I only react to a plain Delete with no modifiers, so Shift+Delete and Ctrl+Delete keep whatever default behaviour they have. When nothing is selected I leave the key unhandled and return, which matches the early return in the Remove handler. Enter and Escape still go to `btnOk` as the form's accept and cancel button, so they are unaffected. No other code depends on the list's key handling.

Examples. With two rows selected, pressing Delete today changes nothing. With the handler, the "Delete Multiple Items" prompt asks about "these 2 items?", and answering Yes removes both rows and saves. With one row selected, the "Delete IP Address" prompt appears. A test should cover these cases: Delete with a selection shows the confirmation, answering No leaves the list untouched, and Delete with no selection does nothing.

@@ -52,6 +52,16 @@
 		void FavoritesFormLoad(object sender, EventArgs e)
 		{
 			LoadFavorites();
+		}
+
+		void FavoritesListViewKeyDown(object sender, KeyEventArgs e)
+		{
+			// let the Delete key remove the selected favorites, the same as the Remove button
+			if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None) return;
+			if (favoritesListView.SelectedItems.Count == 0) return;
+
+			e.Handled = true;
+			RemoveToolStripButtonClick(sender, EventArgs.Empty);
 		}
 
 		#endregion
@@ -233,6 +243,7 @@
 			favoritesListView.TabIndex = 0;
 			favoritesListView.UseCompatibleStateImageBehavior = false;
 			favoritesListView.View = View.Details;
+			favoritesListView.KeyDown += FavoritesListViewKeyDown;
 			// 
 			// columnHeader1
 			//
